Editor settings for all study languages can only be saved, loaded, applied or listed together. Someone who wants just the C# font and colours from saved settings also has every other language overwritten and every open editor refreshed. Let callers limit saving, loading, applying and listing to the languages they choose, leaving the rest untouched. Older saved data that holds only the PowerLanguage settings must have no effect when PowerLanguage is not among the chosen languages. The saved format must stay as it is, and the existing all-language calls must behave as they do today.

The collection holds one storage per language, but its group operations only work on all of them. SaveAll loops over storages.Values and calls Save on each entry, Apply does the same with Apply, ToArray returns every storage, and LoadAll hands out whatever arrays it finds. The only way to address a single language is GetStorage, which returns one storage and knows nothing about the packed form that LoadAll reads. So a caller who wants part of a saved set has no route to it through this class.

Loading is where this hurts most. Saving or applying one language can be done by fetching its storage and calling Save or Apply on it, so a selection there is mainly a convenience. Unpacking is different: the array has no language labels, only positions, and the knowledge of which position belongs to which language lives in the dictionary order here. A caller would have to repeat that knowledge outside, which is the kind of coupling I want to avoid. The selection therefore belongs in this class.

I give each of the four operations a form that takes an ICollection of StudyLanguage. Save and Load are new names beside SaveAll and LoadAll, because a method called LoadAll that loads two languages reads badly. Apply and ToArray have neutral names, so they get overloads. ICollection suits this because it offers Contains, and arrays, lists, sets and the dictionary's own Keys all implement it, so callers can pass whatever they already have.

I consider a params array, where passing nothing means every language. It is shorter to call, but an empty selection built at run time, say from a list of checkboxes with none ticked, would then silently mean everything. With a separate form, an empty collection means no languages and nothing happens. The meaning of "all" stays with the methods that take no selection.

The subtle point is the walk over the unpacked arrays. At present the loop takes serialized_sett[indx++] for each storage in turn. If I simply looped over the chosen storages, the counter would advance only for them and the arrays would slide onto the wrong languages. The loop must still visit every dictionary entry, take the array at that position and move on, and only then decide whether to pass it to set. That is why it iterates over key and value pairs.

Take three languages in dictionary order and a saved set of arrays a0, a1 and a2, with only the second language wanted. Under the present lines the first storage gets a0, the second a1 and the third a2, so two unwanted ones are overwritten. Under the new lines the first visit consumes a0 and drops it, the second passes a1 to set, and the third consumes a2 and drops it. A loop over the chosen storages alone would have given the second language a0.

The short-array case carries over. The length check stays at the top of the loop, before the array is read, so with two arrays and three storages the walk returns at the third entry, and that language keeps its current settings whether it was chosen or not. Surplus arrays are still never reached. The comment on that method already states both rules; I extend it to say that a skipped array still counts as a position, since that is what a later reader might break.

The second trap is the fallback. When unpacking raises a SystemException, LoadAll treats the bytes as settings for StudyLanguage.PowerLanguage and passes them straight to that storage. If someone asks for CS alone and supplies bytes of that older kind, running the fallback as it stands would overwrite PowerLanguage, the very thing the selection is meant to prevent. With the new condition those bytes change nothing, while a selection that includes PowerLanguage, or a plain LoadAll, still reaches the same set call with the same bytes.

The existing entry points become thin calls that pass storages.Keys, except ToArray, whose body I have no reason to touch. Every key is contained in Keys, so the filter accepts every entry and the storages are visited in the dictionary's own order, as before. MainForm loads the saved GUI settings, applies them and passes the full array to EditorOptionsDialog; all of these calls keep compiling and keep their meaning. LoadAll also keeps its early return for null data, because Load now holds that check.

Save, Apply and ToArray need the same filter, so I put it in one private method that selects from the dictionary rather than looking up each requested language. That gives two properties worth stating in its comment: the result follows dictionary order whatever order the caller uses, and a language named twice yields its storage once, so nothing is saved or applied twice. A value with no storage simply matches nothing.

I leave packing alone. A partial pack would need either gaps or labels in the array, because a reader matching by position cannot tell that an entry is absent from the middle. Either would alter data that saved workspaces probably rely on. Selecting on the way in is enough: a full set can be stored and any part of it taken later. The header comment gains a sentence saying so, since otherwise the lack of a selective pack looks like an oversight.

Tests should pin the two traps. One gives PowerLanguage and CS distinct fonts, packs everything, loads only CS into a fresh collection, and checks that CS takes its own font while PowerLanguage keeps its initial one; the reverse selection guards the position counting from the other side. Another passes a single storage's bytes with CS chosen and expects PowerLanguage unchanged, then repeats it with PowerLanguage chosen and expects the font to arrive. An empty selection should leave everything alone, and ToArray with a duplicated language should return one entry.

@@ -2,7 +2,9 @@
  * Keeps one EditorSettingsStorage per StudyLanguage value and saves, applies or transfers them
  * together. SerializeAll packs each storage's bytes into a byte[][] written with BinaryFormatter.
  * LoadAll reads such an array back and hands the arrays to the storages by position, in dictionary
- * order.
+ * order. Save, Load, Apply and ToArray can also be limited to chosen languages. Packing always
+ * covers every language, because the arrays carry no language and only their position tells them
+ * apart.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,14 @@
         }
 
         public void SaveAll() {
-            foreach (EditorSettingsStorage sett in storages.Values){
+            Save(storages.Keys);
+        }
+
+        /// <summary>
+        /// Saves the settings of the given languages only. An empty collection saves nothing.
+        /// </summary>
+        public void Save(ICollection<StudyLanguage> _lngs) {
+            foreach (EditorSettingsStorage sett in getStorages(_lngs)) {
                 sett.Save();
             }
         }
@@ -54,15 +63,19 @@
 
         /// <summary>
         /// Arrays are matched to storages by position, not by language. With fewer arrays than
-        /// storages the rest keep their current settings, and extra arrays are ignored.
+        /// storages the rest keep their current settings, and extra arrays are ignored. An array
+        /// whose language is not in _lngs is skipped, but it still counts as a position.
         /// </summary>
-        private void setStoragesAfterDeserialization(byte[][] serialized_sett) {
+        private void setStoragesAfterDeserialization(byte[][] serialized_sett, ICollection<StudyLanguage> _lngs) {
             int indx = 0;
-            foreach (EditorSettingsStorage sett in storages.Values) {
+            foreach (KeyValuePair<StudyLanguage, EditorSettingsStorage> pair in storages) {
                 if (indx >= serialized_sett.Length) {
                     return;
                 }
-                sett.set(serialized_sett[indx++]);
+                byte[] sett_bytes = serialized_sett[indx++];
+                if (_lngs.Contains(pair.Key)) {
+                    pair.Value.set(sett_bytes);
+                }
             }
         }
 
@@ -70,8 +83,24 @@
             return storages.Values.ToArray<EditorSettingsStorage>();
         }
 
+        /// <summary>
+        /// Returns the storages of the given languages only, in the same order as ToArray().
+        /// </summary>
+        public EditorSettingsStorage[] ToArray(ICollection<StudyLanguage> _lngs) {
+            return getStorages(_lngs).ToArray<EditorSettingsStorage>();
+        }
+
        
         public void LoadAll(byte[] _bb) {
+            Load(_bb, storages.Keys);
+        }
+
+        /// <summary>
+        /// Loads the settings of the given languages only, the others keep their current settings.
+        /// Data that can not be unpacked is taken as the settings of PowerLanguage alone, so it is
+        /// ignored when PowerLanguage is not in _lngs.
+        /// </summary>
+        public void Load(byte[] _bb, ICollection<StudyLanguage> _lngs) {
             if (_bb == null) {
                 return;
             }
@@ -80,21 +109,39 @@
                 // The binder allows only the byte[][] and byte[] types in the stream. Any other
                 // type stops deserialization with SerializationException.
                 formatter.Binder = new ByteArrayOnlyBinder();
-                setStoragesAfterDeserialization((byte[][]) formatter.Deserialize(new MemoryStream(_bb)));
+                setStoragesAfterDeserialization((byte[][]) formatter.Deserialize(new MemoryStream(_bb)), _lngs);
             } catch (SystemException) {
-                storages[StudyLanguage.PowerLanguage].set(_bb);
+                if (_lngs.Contains(StudyLanguage.PowerLanguage)) {
+                    storages[StudyLanguage.PowerLanguage].set(_bb);
+                }
             }
         }
 
         /// <summary>Applies each language's settings to its open editors.</summary>
         public void Apply() {
-            foreach (EditorSettingsStorage sett in storages.Values) {
+            Apply(storages.Keys);
+        }
+
+        /// <summary>
+        /// Applies the settings of the given languages only. Editors of other languages are left
+        /// as they are.
+        /// </summary>
+        public void Apply(ICollection<StudyLanguage> _lngs) {
+            foreach (EditorSettingsStorage sett in getStorages(_lngs)) {
                 sett.Apply();
             }
         }
 
         public EditorSettingsStorage GetStorage(StudyLanguage _sl) {
             return storages[_sl];
+        }
+
+        /// <summary>
+        /// Storages of the given languages in dictionary order, whatever the order of _lngs. A
+        /// language given twice yields its storage once.
+        /// </summary>
+        private IEnumerable<EditorSettingsStorage> getStorages(ICollection<StudyLanguage> _lngs) {
+            return storages.Where(pair => _lngs.Contains(pair.Key)).Select(pair => pair.Value);
         }
 
         private sealed class ByteArrayOnlyBinder : SerializationBinder {
